The hangar's stage and selected slot drift away from the account's vehicle slots. The stage is set up once, when the hangar first starts. Slot selections and slot changes made while the hangar is disabled are missed, so when the player returns the stage can show a vehicle from another slot. The selected slot is also never checked against the slot list. If the list shrinks, or a stale selection survives from an earlier hangar, the stage goes empty and the current vehicle reads as missing even though the account has vehicles. The selection should land on an existing slot, every listener should hear of the move, and the stage should match it whenever the hangar is shown.

The hangar keeps its selection in a static field, `s_selectedSlot`, behind the `SelectedSlot` property. The setter stores the value and raises `onSelectSlot`. The hangar's own handler, `OnSelectSlot`, answers that event by calling `ChangeSlot`. `ChangeSlot` reads `CurrentVehicleId` and either shows that vehicle on the stage or hides the stage. `CurrentVehicleId` returns -1 when the selected index falls outside `Rc.VehicleSlots`. The hangar also listens to `OnSlotChanged` on the Rc and calls `ChangeSlot` directly when it fires.

The first weakness is in the life cycle. Both subscriptions are made in `OnEnable` and dropped in `OnDisable`, but of the life-cycle methods only `Start` refreshes the stage, and Unity runs `Start` once per component. While the hangar is disabled it hears nothing. The respawn dialog sets `HangarController.SelectedSlot` from `RemapSlot(slotIndex)`, probably during a battle while the hangar is switched off. That event reaches nobody on the hangar side. When the hangar is enabled again it subscribes afresh but never looks at the state. The stage keeps the vehicle it showed before, while `CurrentVehicleId`, and everything that reads it, already refers to the new slot.

The second weakness is that nothing keeps the selection inside the slot list. `s_selectedSlot` is static, so it survives the hangar being destroyed and built again, and it survives any change to `VehicleSlots`. Suppose the account had three slots, the player picked the third, and the list now holds two, say [12, 7]. Then `s_selectedSlot` is 2. `CurrentVehicleId` gives -1 and `ChangeSlot` hides the tank. Equipment and joystick code subscribe to `onSelectSlot`, and other code reads `CurrentVehicleId`, so they are all left pointing at a slot that does not exist. Nothing moves the selection back, because the `OnSlotChanged` handler only redraws the stage.

I want one routine that brings the selection and the stage in line with the slot list. It should run at the three moments where they can drift apart: the first start, every later enable, and every slot change announced by the Rc. If the selected index is out of range, the routine moves it to the nearest existing slot. If the account has no slots it moves it to 0. The move goes through the `SelectedSlot` setter, not a direct write to the field, so that `onSelectSlot` fires and the equipment and joystick listeners learn of it just as they would from a tap on a slot. The hangar's own `OnSelectSlot` then redraws the stage. If the index is already valid, the routine calls `ChangeSlot` itself, so the stage is redrawn exactly once either way.

For the bound I use `Mathf.Clamp` from UnityEngine, which the file already imports. Below zero goes to 0, and above the end goes to the last slot. With [12, 7] and a selection of 2, the new code moves the selection to 1, raises `onSelectSlot(1)`, and shows vehicle 7. The old code showed nothing. With a selection of 0 and the same list, nothing moves, and `ChangeSlot` shows 12 just as before. With an empty list, the selection becomes 0 unless it already is. `CurrentVehicleId` still answers -1 because 0 is not below `Count`, and `ChangeSlot` hides the tank as it does today.

I do not clamp inside the `SelectedSlot` setter, although it looks like the obvious place. The respawn dialog sets it through its own remapping, and other code sets it and reads it back. Refusing or altering a value at the moment it is written would change what those callers get, and the Rc's list may be in the middle of an update when they write. Checking at the hangar's refresh points fixes the drift without touching what a caller sees right after assigning. Every value callers pass today is still stored as given.

For the re-enable case I need to tell the first enable from later ones. On the first enable, `OnEnable` runs before `Start`, and the stage's vehicle changer may not have finished setting itself up. So the refresh there is left to `Start`, as it is now. A boolean that `Start` sets marks the hangar as started. From then on, `OnEnable` refreshes right after subscribing. The subscription comes first so that a selection change made by the refresh reaches `OnSelectSlot` and redraws the stage.

The `OnSlotChanged` subscription changes its target from `ChangeSlot` to the new routine, and the unsubscription in `OnDisable` changes with it. The two must name the same method, or the handler would stay attached to the Rc after the hangar is disabled. `ChangeSlot` itself stays public and unchanged. The upgrades screen sets `SelectedSlot` and then calls `m_hangarController.ChangeSlot()` explicitly, and that pair still behaves the same: the stage may be redrawn twice, as today.

I also considered skipping a redraw when the same vehicle is already on the stage. I leave that out, because the explicit `ChangeSlot` call from the upgrades screen probably relies on a forced redraw after the vehicle changes.

There is one reentrant path to check. When the Rc raises `OnSlotChanged` and the routine moves the selection, `onSelectSlot` fires from inside the Rc's event. The handlers on that event only redraw the stage or update their own views, and they do not write to the slot list. So this should be safe, but the listeners in the equipment and joystick code still have to be checked for writes back into the Rc.

The documentation on `SelectedSlot` must now say that the hangar pulls the selection back into range when the slots change and whenever it is shown. Otherwise the comment promises a plain stored index. The comment on `CurrentVehicleId`, negative when the slot is empty or missing, stays true.

A test should pin down four cases. First, set `SelectedSlot` while the hangar is disabled, enable it, and expect the stage to show the new slot's vehicle. Second, shrink the slot list under a selection past its end, raise `OnSlotChanged`, and expect the selection on the last slot, one `onSelectSlot` event with that index, and the stage showing its vehicle. Third, with an empty list, expect the tank hidden and the selection at 0. Fourth, with a valid selection, expect no `onSelectSlot` event from the refresh at all.

@@ -37,13 +37,20 @@
         public DailyRewards.DailyRewardsDlg m_dailyRewardsPrefab;
         public WeekEventController m_weekEventPrefab;
 
+        /// <summary>
+        /// Set once Start has run; later enables refresh the stage themselves.
+        /// </summary>
+        private bool m_started;
+
         public static HangarData HangarDataStorage
         {
             get { return LocaleStorage.Instance.LoadStruct(c_hangarDataStorage, new HangarData { m_vehicleLevelTab = -1 }); }
         }
 
         /// <summary>
-        /// The selected vehicle slot, an index into Rc.VehicleSlots.
+        /// The selected vehicle slot, an index into Rc.VehicleSlots. The value is stored as given; the
+        /// hangar pulls it back onto an existing slot when the account's slots change and whenever the
+        /// hangar is shown, raising onSelectSlot when it has to move it.
         /// </summary>
         public static int SelectedSlot
         {
@@ -101,6 +108,31 @@
                 m_vehicleChanger.HideTank();
         }
 
+        /// <summary>
+        /// Brings the selection and the stage in line with the account's slots. A selection that points
+        /// past the slots is moved through SelectedSlot, so every listener of onSelectSlot hears of it and
+        /// OnSelectSlot shows the vehicle; a valid selection only has its vehicle shown again.
+        /// </summary>
+        private void RefreshSelection()
+        {
+            int slot = ValidSlot(s_selectedSlot);
+            if (slot != s_selectedSlot)
+                SelectedSlot = slot;
+            else
+                ChangeSlot();
+        }
+
+        /// <summary>
+        /// The given slot if it exists, otherwise the nearest existing one; 0 when the account has no slots.
+        /// </summary>
+        private static int ValidSlot(int slot)
+        {
+            int count = RcClient.Instance.Rc.VehicleSlots.Count;
+            if (count <= 0)
+                return 0;
+            return Mathf.Clamp(slot, 0, count - 1);
+        }
+
         private void Awake()
         {
             Instance = this;
@@ -109,18 +141,25 @@
         private void OnEnable()
         {
             onSelectSlot += OnSelectSlot;
-            RcClient.Instance.Rc.OnSlotChanged += ChangeSlot;
+            RcClient.Instance.Rc.OnSlotChanged += RefreshSelection;
+
+            // Selections and slot changes made while the hangar was disabled were not heard here, so the
+            // stage is brought up to date on return. The first enable is left to Start, once the stage's
+            // own objects are set up.
+            if (m_started)
+                RefreshSelection();
         }
 
         private void Start()
         {
-            ChangeSlot();
+            m_started = true;
+            RefreshSelection();
         }
 
         private void OnDisable()
         {
             onSelectSlot -= OnSelectSlot;
-            RcClient.Instance.Rc.OnSlotChanged -= ChangeSlot;
+            RcClient.Instance.Rc.OnSlotChanged -= RefreshSelection;
         }
 
         private void OnDestroy()
